When the channel cannot be reached, the home screen still lists apps, projects and links from the cached catalog, but every card loses its picture, because icons are only ever taken from the live channel. A single icon that fails to download while online blanks its card too. Cards should keep showing the last picture that was successfully read, offline or when one icon fails. Pictures from one channel must not turn up after switching to another, and pictures the catalog no longer uses should not pile up on disk. A failure to store them must never break loading.

The load has a sensible offline path for text and none for pictures. While building the views it passes `st.Offline ? null : ch`, and each of the three builders wraps its icon code in a test that `ch` is not null. Offline, that test is false for every app, project and link, so `IconDataUri` keeps its default and all the cards come out bare, even though their names and descriptions survive.

The same gap exists online in a smaller form. If `ReadBytesAsync` throws a `ChannelException` for one icon, the catch is empty and the card has no image. That is the right way not to fail the load, but the launcher may have read the very same picture a minute earlier and has kept nothing of it. Both cases have one cause: icon bytes turn into a data URI and are then forgotten.

So I want the bytes on disk, beside the cached catalog they belong to. The constructor already derives `_cachePath` from the settings location unless a path is passed in, and I derive the icon folder from `_cachePath` rather than from the store. A caller that hands in its own cache path then gets the pictures next to it. The folder is called `catalog-icons`; the bridge keeps a `shortcut-icons` folder under `LocalDir`, so the names do not collide.

One alternative is to write the data URIs into a single file together with the catalog. I reject that because the cached catalog is the raw channel text and existing installations already have one, so its format should stay alone. A separate combined file would be rewritten whole on every load, and one damaged write would lose every picture. One file per icon with raw bytes is smaller and fails one picture at a time.

The file name needs care. An icon value in the catalog is a path as the channel understands it, so it can contain separators or characters that a file system refuses. I use the SHA-256 of that text in hex as the name. It always is a valid file name, two different paths do not share one in practice, and the original path is still at hand when the picture is read back, so `MimeOf` can work from the extension as it does now.

The three builders hold the same block with only the entry differing, and adding storage to each would triple the new logic too. I move it into one method, `IconUriAsync`, which takes the icon path, the channel or null, and the token. The builders keep their signatures and assign its result. A null icon path still gives null, and a null channel now means "use the saved copy" instead of "no picture".

Online, a successful read decides everything. Usable bytes are saved and returned as a data URI. Empty bytes, or more than `AdEngine.MaxIconBytes`, still give no picture, and in that case I also remove any saved copy, because the channel has answered and what it serves now is not something we show. Only a `ChannelException` falls through to the saved file. Cancellation still propagates, since the catch stays exactly that narrow.

Take an app whose icon is `icons/demo.png` and whose content is the three bytes 1, 2, 3. Online, both the present and the new code give a URI ending in `;base64,AQID`, with a prefix of `data:image/png` assuming `MimeOf` maps that extension in the usual way. On the next start without a network, the present code gives null for `IconDataUri`, while the new code reads the three bytes back and gives the same URI.

Now take the same icon with the catalog readable but the icon read throwing a `ChannelException`. Today the card shows nothing. With the change it shows the saved `AQID` picture if there is one, and null if the icon has never been read. A zero-byte answer gives null both before and after, and afterwards a later offline start gives null too, because the saved copy is gone.

Switching channels is the case that could go wrong. Two channels can easily both use a path like `icons/demo.png`, and the name is built from the path alone, so a failed read on the new channel could bring up the old channel's picture. `SetChannel` therefore drops the folder when the trimmed value differs from the stored one, after the save, so a save that throws leaves the pictures alone. Saving the same channel again keeps them.

I consider putting the channel into the hashed name instead. It would keep both sets, but the cached catalog does not say which channel it came from. After a switch to an unreachable channel, that catalog would be looked up under the wrong channel's pictures. Clearing is simpler, and its worst outcome is cards without pictures until the next successful load, which is what offline gives today anyway.

Without housekeeping the folder would only grow as catalogs change. After the views are built from a live catalog, I delete every file whose name no current app, project or link icon accounts for. I skip this offline, where the cached catalog is only a stand-in and nothing new has been learned. It also sweeps up a temporary file left by an interrupted write.

All disk work has to be harmless, in the same spirit as the catalog write, which ignores its errors. Saving, reading, deleting and tidying each swallow failures; a full disk means a missing offline picture and nothing more. I write to a temporary name and move it into place, because a half-written image would otherwise be served later as if it were whole. A saved file also passes the same size check on the way back.

Tests should use a fake channel and a temporary cache path. They should pin that an icon read online comes back identical offline, that a single `ChannelException` yields the earlier picture, and that an empty answer removes it. Further cases are a changed channel not showing old pictures, an unchanged one keeping them, and a dropped catalog entry losing its file after an online load. A test that expects no icons offline after a good online load would need its expectation changed, since that is the behaviour being replaced.

@@ -2,10 +2,14 @@
  * Builds the home-screen state from the configured channel's catalog. It reads and parses
  * catalog.json and writes the raw text to a local cache on success; on a channel or parse error it
  * marks the state offline and parses the cache instead. Each app, project and link becomes a view
- * with localized text, apps also get their detected install state, and icons are read only while
- * online. Changing the channel, language or theme loads, edits and saves the whole settings
+ * with localized text, and apps also get their detected install state. Icons are read from the
+ * channel while online and saved beside the cache; the saved copy is used when the channel cannot
+ * deliver one. Changing the channel, language or theme loads, edits and saves the whole settings
  * object.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace ZenreTix.Core;
 
 // 홈 화면을 그릴 상태를 만든다. 채널을 못 읽으면 캐시로, 그것도 없으면 비어 있는 채로.
@@ -29,7 +33,7 @@
     public List<string> Guide { get; set; } = [];
     public bool CanDefaultApps { get; set; }
 
-    /// <summary>채널에서 읽은 아이콘을 data URI 로 담는다. 읽지 못하면 null.</summary>
+    /// <summary>아이콘을 data URI 로 담는다. 채널에서 못 읽으면 저장해 둔 것을 쓰고, 그것도 없으면 null.</summary>
     public string? IconDataUri { get; set; }
 }
 
@@ -84,6 +88,7 @@
 {
     private readonly SettingsStore _store;
     private readonly string _cachePath;
+    private readonly string _iconDir;
     private readonly Func<string, IChannel> _channelFactory;
 
     public LauncherService(SettingsStore store, Func<string, IChannel>? channelFactory = null, string? cachePath = null)
@@ -91,6 +96,8 @@
         _store = store;
         // The cache file sits beside the settings file, so store.Path must have a directory part.
         _cachePath = cachePath ?? Path.Combine(Path.GetDirectoryName(store.Path)!, "catalog-cache.json");
+        // Saved icons belong to the cached catalog, so they follow it wherever it is kept.
+        _iconDir = Path.Combine(Path.GetDirectoryName(_cachePath) ?? "", "catalog-icons");
         _channelFactory = channelFactory ?? (s => ChannelFactory.Create(s));
     }
 
@@ -157,6 +164,8 @@
                 st.Projects.Add(await BuildProjectViewAsync(p, st.Offline ? null : ch, lang, ct).ConfigureAwait(false));
             foreach (var l in doc.Links)
                 st.Links.Add(await BuildLinkViewAsync(l, st.Offline ? null : ch, lang, ct).ConfigureAwait(false));
+            // Only a catalog fresh from the channel may decide which saved icons are obsolete.
+            if (!st.Offline) PruneIcons(doc);
             // Available is always false offline, even when the cached catalog lists a newer
             // launcher; notes prefer the localized list, then the base list, then empty.
             if (doc.Launcher is not null)
@@ -207,19 +216,7 @@
             CanRemoveShortcuts = installed is not null && ShortcutMaker.CanRemove(a),
             CanUninstall = installed is not null && a.Uninstall is not null,
         };
-        if (ch is not null && a.Icon is not null)
-        {
-            try
-            {
-                var bytes = await ch.ReadBytesAsync(a.Icon, ct).ConfigureAwait(false);
-                // Empty icons and icons over 512 KiB (524,288 bytes) are skipped, and channel
-                // errors are swallowed so one bad icon leaves the card without an image instead of
-                // failing the load.
-                if (bytes.Length > 0 && bytes.Length <= AdEngine.MaxIconBytes)
-                    v.IconDataUri = "data:" + MimeOf(a.Icon) + ";base64," + Convert.ToBase64String(bytes);
-            }
-            catch (ChannelException) { }
-        }
+        v.IconDataUri = await IconUriAsync(a.Icon, ch, ct).ConfigureAwait(false);
         return v;
     }
 
@@ -238,16 +235,7 @@
             CategoryLabel = FirstNonBlank(t?.Category, p.CategoryName, p.Category),
             Status = "dev",
         };
-        if (ch is not null && p.Icon is not null)
-        {
-            try
-            {
-                var bytes = await ch.ReadBytesAsync(p.Icon, ct).ConfigureAwait(false);
-                if (bytes.Length > 0 && bytes.Length <= AdEngine.MaxIconBytes)
-                    v.IconDataUri = "data:" + MimeOf(p.Icon) + ";base64," + Convert.ToBase64String(bytes);
-            }
-            catch (ChannelException) { }
-        }
+        v.IconDataUri = await IconUriAsync(p.Icon, ch, ct).ConfigureAwait(false);
         return v;
     }
 
@@ -263,16 +251,7 @@
             Desc = string.IsNullOrWhiteSpace(t?.Desc) ? l.Desc : t.Desc,
             Platform = l.Platform, Url = l.Url,
         };
-        if (ch is not null && l.Icon is not null)
-        {
-            try
-            {
-                var bytes = await ch.ReadBytesAsync(l.Icon, ct).ConfigureAwait(false);
-                if (bytes.Length > 0 && bytes.Length <= AdEngine.MaxIconBytes)
-                    v.IconDataUri = "data:" + MimeOf(l.Icon) + ";base64," + Convert.ToBase64String(bytes);
-            }
-            catch (ChannelException) { }
-        }
+        v.IconDataUri = await IconUriAsync(l.Icon, ch, ct).ConfigureAwait(false);
         return v;
     }
 
@@ -284,6 +263,95 @@
         ".png" => "image/png", ".jpg" or ".jpeg" => "image/jpeg", ".svg" => "image/svg+xml", ".ico" => "image/x-icon",
         _ => "application/octet-stream"
     };
+
+    /// <summary>아이콘을 채널에서 읽어 저장해 두고, 채널이 없거나 읽기에 실패하면 저장해 둔 것을 쓴다.</summary>
+    private async Task<string?> IconUriAsync(string? icon, IChannel? ch, CancellationToken ct)
+    {
+        if (icon is null) return null;
+        if (ch is not null)
+        {
+            try
+            {
+                var bytes = await ch.ReadBytesAsync(icon, ct).ConfigureAwait(false);
+                var uri = ToDataUri(icon, bytes);
+                // The channel has answered, so an unusable icon also retires the saved copy.
+                if (uri is null) DeleteSavedIcon(icon);
+                else SaveIcon(icon, bytes);
+                return uri;
+            }
+            // One bad icon must not fail the load; the saved copy is tried instead.
+            catch (ChannelException) { }
+        }
+        return ReadSavedIcon(icon);
+    }
+
+    /// <summary>
+    /// Empty icons and icons over 512 KiB (524,288 bytes) give null.
+    /// </summary>
+    private static string? ToDataUri(string icon, byte[] bytes)
+        => bytes.Length > 0 && bytes.Length <= AdEngine.MaxIconBytes
+            ? "data:" + MimeOf(icon) + ";base64," + Convert.ToBase64String(bytes)
+            : null;
+
+    // Icon paths may hold separators or characters a file name cannot, so the name is a hash.
+    private static string IconFileName(string icon)
+        => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(icon)));
+
+    private string IconFile(string icon) => Path.Combine(_iconDir, IconFileName(icon));
+
+    // Like the catalog cache, saved icons are a convenience: disk errors are ignored throughout.
+    private void SaveIcon(string icon, byte[] bytes)
+    {
+        try
+        {
+            Directory.CreateDirectory(_iconDir);
+            // Moved into place when complete, so a half-written image is never shown later.
+            var file = IconFile(icon);
+            var tmp = file + ".tmp";
+            File.WriteAllBytes(tmp, bytes);
+            File.Move(tmp, file, overwrite: true);
+        }
+        catch { }
+    }
+
+    private string? ReadSavedIcon(string icon)
+    {
+        try
+        {
+            var file = IconFile(icon);
+            return File.Exists(file) ? ToDataUri(icon, File.ReadAllBytes(file)) : null;
+        }
+        catch { return null; }
+    }
+
+    private void DeleteSavedIcon(string icon)
+    {
+        try { File.Delete(IconFile(icon)); } catch { }
+    }
+
+    /// <summary>카탈로그가 더는 가리키지 않는 저장 아이콘을 지운다.</summary>
+    private void PruneIcons(CatalogDoc doc)
+    {
+        try
+        {
+            if (!Directory.Exists(_iconDir)) return;
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var a in doc.Apps)
+                if (a.Icon is not null) keep.Add(IconFileName(a.Icon));
+            foreach (var p in doc.Projects)
+                if (p.Icon is not null) keep.Add(IconFileName(p.Icon));
+            foreach (var l in doc.Links)
+                if (l.Icon is not null) keep.Add(IconFileName(l.Icon));
+            foreach (var file in Directory.GetFiles(_iconDir))
+                if (!keep.Contains(Path.GetFileName(file))) File.Delete(file);
+        }
+        catch { }
+    }
+
+    private void ClearIcons()
+    {
+        try { if (Directory.Exists(_iconDir)) Directory.Delete(_iconDir, recursive: true); } catch { }
+    }
 
     /// <summary>채널을 바꾼다. ChannelFactory 가 받아들이지 않는 채널은 저장하지 않는다.</summary>
     public void SetChannel(string channel)
@@ -293,8 +361,11 @@
         // value is what gets saved.
         ChannelFactory.Create(channel);
         var s = _store.Load();
+        var changed = s.Channel != channel;
         s.Channel = channel;
         _store.Save(s);
+        // Another channel may use the same icon paths for different pictures.
+        if (changed) ClearIcons();
     }
 
     public string SetLang(string lang)
